The trigger breaks silently if its prompt object is the trigger's own GameObject or one of its parents, for example when the whole tutorial zone is treated as "the prompt". On start it switches that object off, which takes the trigger with it, so the player can walk through and nothing ever shows. If the prompt is shown from code instead, it comes on and then vanishes again when the timer hides it. Such a setup should be caught and reported. The trigger should keep working and deliver the message through its other outputs.

Today `promptObject` is toggled in three places. `Awake` calls `SetActive(false)` so the prompt starts hidden. `Show` calls `SetActive(true)`. `Update` calls `SetActive(false)` once `Time.unscaledTime` reaches `_hideAt`. None of these checks where the prompt object sits relative to the trigger. The tooltip only says it is "toggled on for the duration below", which invites dragging in any object, including the trigger's own.

The failure comes from how deactivation works in Unity. Deactivating a GameObject also deactivates everything below it. If `promptObject` is this trigger's GameObject, or any ancestor of it, the `SetActive(false)` in `Awake` switches the trigger off as well. Its collider stops reporting, so `OnTriggerEnter` never runs. `Update` stops too. Nothing in the component can turn itself back on.

Take a concrete case: `promptObject` is the trigger's own GameObject and `visibleDuration` is 3. Under the present lines, `Awake` deactivates the object and the trigger is inert for the rest of the session. The player walks through, `onShown` never fires, and nothing is reported. If some other code calls `Show()` directly, the object comes back on and `_hideAt` becomes now plus 3. Three seconds later `Update` deactivates the object again and the trigger dies once more. The result is a prompt that works once by accident and then breaks.

Under the new lines the same setup logs one warning that names the trigger and the offending prompt object, and the prompt object is never toggled. The GameObject stays active, so the collider works. When the player enters, `promptLabel` receives `message`, the manager status is shown if `useManagerStatus` is set, `onShown` fires, and `_hideAt` becomes now plus 3. When the timer runs out, `Update` resets `_hideAt` to -1 and has nothing to hide. The normal layout is a prompt that is a child or sibling of the trigger, or lives elsewhere in the scene. For that layout `IsChildOf` is false and everything behaves exactly as before.

The test is `transform.IsChildOf(promptObject.transform)`. Unity's `IsChildOf` returns true both when the transform is the given one and when it is any descendant of it. That covers both the same-object case and the ancestor case in one call. A child prompt under the trigger gives false and stays usable. That is the intended distinction: only a prompt whose deactivation would take the trigger down is rejected.

I considered a few alternatives. The first is to check only once in `Awake` and null out `promptObject`. That changes a public field that other code or the inspector may read, and it misses assignments made after `Awake`. The setup helpers used elsewhere probably assign fields after `AddComponent`, which means after `Awake` has already run. So I check at every point of use instead, through one small private method that returns the prompt object when it is safe to toggle, or null otherwise. The field keeps whatever the user assigned.

The second alternative is to hide the prompt some other way, such as disabling its renderers or canvas. That would guess at what the prompt is made of, and it goes beyond this component's simple toggle model. Ignoring the prompt object and leaving the label, manager and `onShown` paths in charge keeps the trigger functional. The warning also tells the designer why the prompt object is ignored.

The warning should appear once per offending object, not on every `Update` tick while a hide is pending. A private `_warnedPrompt` remembers the last object warned about. If someone later assigns a different invalid object, that one is reported too. The warning passes `this` as context so it selects the trigger in the editor. All three call sites switch to the helper. `Awake` and `Update` guard their `SetActive(false)` and `Show` guards its `SetActive(true)`. The tooltip on `promptObject` and the comment in `Awake` gain a short note on the restriction so the inspector explains it before anyone runs into it.

A few edge cases need thought. A `null` prompt object returns null from the helper without a warning, which matches today's null checks. If the prompt is ignored but `visibleDuration` is positive, `_hideAt` is still set and later cleared by `Update` with no side effect. That is harmless, and it keeps `_hideAt` meaning what the `Update` comment says. `_shown` and `onlyOnce` are untouched, so the first-entry rule behaves the same. The fix relies only on `Transform.IsChildOf` and `Debug.LogWarning`, both in the already imported `UnityEngine`. The existing callers that pass a separate prompt object, label and manager behave exactly as now.

A test should build a box with the trigger and set `promptObject` to the box itself. After a player-tagged collider enters, it should assert that the box is still active, that `onShown` ran once, and that the label holds `message`. After advancing past `visibleDuration`, the box should still be active. A second case should set the prompt to the box's parent and expect the same. A control case with a separate prompt object should still see it go active on entry and inactive after the duration, which confirms nothing changes for valid setups.

@@ -23,7 +23,7 @@
         public string message = "Avoid the eyes. Do not get too close.";
 
         [Header("Output (all optional)")]
-        [Tooltip("Prompt object toggled on for the duration below (e.g. a world/screen label).")]
+        [Tooltip("Prompt object toggled on for the duration below (e.g. a world/screen label). Must not be this trigger's own object or one of its parents; such a prompt is ignored.")]
         public GameObject promptObject;
         [Tooltip("TMP label written directly with the message.")]
         public TMPro.TMP_Text promptLabel;
@@ -42,12 +42,33 @@
 
         private bool _shown;
         private float _hideAt = -1f;
+        private GameObject _warnedPrompt;
 
         private void Awake()
         {
             if (useManagerStatus && manager == null) manager = FindAnyObjectByType<GameProgressionManager>();
-            // Hidden at start so the prompt appears only when triggered.
-            if (promptObject != null) promptObject.SetActive(false);
+            // Hidden at start so the prompt appears only when triggered. A prompt that contains this trigger
+            // is left alone, since hiding it would switch the trigger off too.
+            var prompt = UsablePrompt();
+            if (prompt != null) prompt.SetActive(false);
+        }
+
+        /// <summary>
+        /// The prompt object when it can be toggled safely, otherwise null. A prompt object that is this
+        /// trigger's own GameObject or one of its parents would deactivate the trigger along with it, so it
+        /// is ignored (with a one-time warning) and the label/manager outputs carry the message instead.
+        /// </summary>
+        private GameObject UsablePrompt()
+        {
+            if (promptObject == null) return null;
+            if (!transform.IsChildOf(promptObject.transform)) return promptObject;
+            if (_warnedPrompt != promptObject)
+            {
+                _warnedPrompt = promptObject;
+                Debug.LogWarning(name + ": promptObject '" + promptObject.name +
+                                 "' contains this trigger; toggling it would disable the trigger, so it is ignored.", this);
+            }
+            return null;
         }
 
         private void Update()
@@ -55,7 +76,8 @@
             // Unscaled time keeps the hide timer running while the game is paused or slowed.
             if (_hideAt >= 0f && Time.unscaledTime >= _hideAt)
             {
-                if (promptObject != null) promptObject.SetActive(false);
+                var prompt = UsablePrompt();
+                if (prompt != null) prompt.SetActive(false);
                 // -1 means no hide is pending; a zero visibleDuration also leaves it here, so the
                 // prompt stays visible.
                 _hideAt = -1f;
@@ -76,7 +98,8 @@
             // onlyOnce is set.
             _shown = true;
             if (promptLabel != null) promptLabel.text = message;
-            if (promptObject != null) promptObject.SetActive(true);
+            var prompt = UsablePrompt();
+            if (prompt != null) prompt.SetActive(true);
             if (useManagerStatus)
             {
                 if (manager == null) manager = FindAnyObjectByType<GameProgressionManager>();
